The random drone picker can freeze the game. When `excludedDronesId` leaves only the previous drone allowed, or excludes all nineteen, the selection loop keeps rolling and never ends. The picks are also uneven: the drone right after the previous one comes up twice as often as the others.

The picker should:
- draw evenly from the drones that are allowed and differ from the last one;
- show the last drone again when it is the only one allowed;
- when every drone is excluded, give up with a warning and leave the scene alone rather than hang.

Today `GetNextDrone` is a rejection loop. It rolls `Random.Range(0, maxControllers)`, which gives 0 to 18 because the upper bound is excluded. If the roll equals `previousDroneId`, it bumps it to `(nextDroneId + 1) % maxControllers`. Then it asks `IsAllowedDrone` and rolls again if the answer is no. The result is stored in `previousDroneId` and returned. The comments beside the loop already admit two weaknesses: the skewed odds and the loop that never ends.

Take the skew first. The repeat handling moves a collision onto the next id instead of rerolling, so that id collects two rolls out of nineteen. With `previousDroneId` 18 and nothing excluded, 0 wins when the roll is 0 and also when the roll is 18. That gives 0 a chance of 2/19, and each of 1 to 17 gets 1/19.

The bias depends on exclusions. If the id after the previous one is itself excluded, the doubled roll is thrown away and the rest come out even. With `excludedDronesId` holding 5 and previous 4, ids 0 to 3 and 6 to 18 each end up equally likely. So the unevenness is real but not constant, which makes it hard to reason about or tune from the inspector.

The hang is worse. Suppose the exclusions are 0 to 17 and the previous pick was 18. Every roll of 0 to 17 is rejected, and a roll of 18 becomes 0, which is also rejected. `idOk` never turns true. The same happens if all nineteen ids are excluded, even on the first call when `previousDroneId` is -1. Since this runs on the main thread inside a scene script, the game simply stops responding. `excludedDronesId` is a public array, so a designer can reach either state by editing a scene.

I considered patching the existing loop. One option is to reroll on a repeat instead of bumping, which fixes the odds. Another is an attempt counter to break the hang. Rerolling keeps the loop open-ended, though. A counter only swaps the hang for an arbitrary give-up point, which could also fire when allowed ids exist but are rare. Neither tells apart "only the previous drone is allowed" from "nothing is allowed", and those two cases need different answers.

The approach I want is to build the candidate list first. Walk the ids from 0 to `maxControllers - 1` and keep those that differ from `previousDroneId` and pass `IsAllowedDrone`. Then draw one index with `Random.Range(0, candidates.Count)`. That is even across the candidates by construction, costs exactly one roll, and always ends. `IsAllowedDrone` stays as it is; it is called eighteen or nineteen times per pick, a trivial cost for a linear scan over a short array. This needs `List<int>`, so `System.Collections.Generic` has to be imported.

When the list is empty there are two cases. If `previousDroneId` is a real id (0 or more) and is still allowed, it is the only drone left. Repeating it is the sensible answer, because the rule against repeats exists for variety, not correctness.

I check `IsAllowedDrone(previousDroneId)` again instead of assuming it. The array is public and may have changed since the last call. The `>= 0` guard covers the first call, where -1 is not an id.

If the previous id does not qualify either, no drone can be chosen. `nextDroneId` stays at its initial -1 and `GetNextDrone` returns -1 without touching `previousDroneId`. That way a later call, after the exclusions are relaxed, still avoids the last drone actually shown.

`GetRandomDrone` then has to deal with -1. Today it always sets the Animator controller and globals 66, 67 and 69, then runs `StartTimerActionList.Interact()`. The scene scripting probably reads 66 as a drone id, so writing -1 into it and starting the timer would push a meaningless value downstream.

Instead, on -1 it writes `Debug.LogWarning("RandomizedDrone: every drone id is excluded, so no drone is started.")` and returns before touching the Animator, the globals or the action list. The scene keeps whatever it had. `Debug` comes from UnityEngine, which the class already uses. The warning is there so a designer understands why no drone appears, where today they would get a frozen game.

The `// Only a fallback, since GetNextDrone returns 0 to 18` comment above the `d0Controller` default stops being strictly true once -1 is possible. Because the -1 check now sits before the switch, the fallback reasoning still holds for any id that reaches it, and I reword the comment to say so. The header comment also describes the old contract, and the doc comment on `maxControllers` talks of ids "rolled by" `GetNextDrone`. Both get reworded to describe drawing from the allowed ids, the repeat fallback and the do-nothing case. The doc comment on `GetNextDrone` changes the same way.

Several things stay the same:
- `GetNextDrone` keeps its signature and stays parameterless.
- The switch, the path roll and the delay roll are untouched.
- The global variable numbers do not change.
- The first call still has nothing to avoid.
- Excluded values outside 0 to 18 are harmless, because the candidate walk never reaches them.

One observable difference is that a pick now consumes exactly one `Random.Range` call instead of a variable number. Any test or replay that depends on a fixed seed and the exact sequence of ids will get different ids. That is an expected consequence of fixing the odds.

Here are the main cases under the new rules:
- Previous 18, nothing excluded: each of 0 to 17 has probability 1/18, and 18 cannot come up.
- Exclusions 0 to 17, previous 18: the candidate list is empty, 18 is allowed, so 18 is returned, shown again, and the timer starts as usual.
- All nineteen ids excluded: the first call returns -1 immediately. The Animator and the three globals keep their old values, the action list does not run, and one warning is logged, where the present loop would spin forever.

A test built on the existing `DroneSpawner(params int[] excluded)` helper should pin these down:
- With every id but one excluded and that one not the previous pick, that id comes back every time.
- With only the previous id allowed, it is returned again.
- With all ids excluded, the call returns instead of hanging, and `StartTimerActionList` is not run.
- With no exclusions and many calls, consecutive ids never repeat, and no id (in particular the one after the previous) is picked noticeably more often than the rest.

@@ -1,11 +1,14 @@
 /*
  * Picks a random drone look, path and start delay and hands them to scene scripting.
- * GetRandomDrone asks GetNextDrone for an id from 0 to 18 that is not in excludedDronesId and
- * differs from the previous pick. It puts the matching controller on spriteChild's Animator and
- * writes the id, a path index and a delay to global variables 66, 67 and 69. Only then does it run
- * StartTimerActionList. previousDroneId is the only state kept between calls; it starts at -1, so
- * the first pick has nothing to avoid.
+ * GetRandomDrone asks GetNextDrone for an id from 0 to 18, drawn evenly from the ids that are not
+ * in excludedDronesId and differ from the previous pick. If the previous id is the only allowed one
+ * it is picked again; if no id is allowed GetRandomDrone logs a warning and changes nothing.
+ * Otherwise it puts the matching controller on spriteChild's Animator and writes the id, a path
+ * index and a delay to global variables 66, 67 and 69. Only then does it run StartTimerActionList.
+ * previousDroneId is the only state kept between calls; it starts at -1, so the first pick has
+ * nothing to avoid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomizedDrone : MonoBehaviour {
@@ -14,7 +17,7 @@
     public GameObject[] path = new GameObject[10];
     public GameObject spriteChild;
     /// <summary>
-    /// Count of drone ids rolled by GetNextDrone, matching the nineteen fields d0Controller to
+    /// Count of drone ids GetNextDrone draws from, matching the nineteen fields d0Controller to
     /// d18Controller that the switch maps them to.
     /// </summary>
     private int maxControllers = 19;
@@ -46,10 +49,19 @@
 
     void GetRandomDrone()
     {
-        // Only a fallback, since GetNextDrone returns 0 to 18 and each of those values has its own
-        // case.
+        var droneId = GetNextDrone();
+
+        // -1 means every id is excluded. Nothing is set and the timer is not started, so the scene
+        // keeps whatever drone it had.
+        if (droneId < 0)
+        {
+            Debug.LogWarning("RandomizedDrone: every drone id is excluded, so no drone is started.");
+            return;
+        }
+
+        // Only a fallback, since an id that gets this far is 0 to 18 and each of those values has
+        // its own case.
         RuntimeAnimatorController droneController = d0Controller;
-        var droneId = GetNextDrone();
         switch (droneId)
         {
             
@@ -132,28 +144,39 @@
     }
 
     /// <summary>
-    /// Picks a random drone id, moving one step on if it equals the previous id, until it is not excluded
+    /// Picks a drone id evenly from the allowed ids other than the previous one. Falls back to the
+    /// previous id when it is the only allowed one, and returns -1 when no id is allowed.
     /// </summary>
     /// <returns></returns>
     int GetNextDrone()
     {
-        var nextDroneId = 0;
-        bool idOk = false;
-        while (!idOk)
-        {
-            nextDroneId = Random.Range(0, maxControllers);
+        // Every id that may follow the previous pick. Building the list first makes the draw even
+        // across it and takes one roll, whatever excludedDronesId holds.
+        var candidates = new List<int>();
+        for (int id = 0; id < maxControllers; id++)
+        {
+            if (id != previousDroneId && IsAllowedDrone(id))
+            {
+                candidates.Add(id);
+            }
+        }
            
-            // A repeat moves to the next id and wraps 18 to 0, so a roll equal to previous id 18
-            // becomes 0; an accepted id therefore always differs from the previous one, and the id
-            // after the previous one is twice as likely.
-            if (nextDroneId == previousDroneId)
-            {
-                nextDroneId = (nextDroneId + 1) % maxControllers;
-            }
+        var nextDroneId = -1;
+        if (candidates.Count > 0)
+        {
+            nextDroneId = candidates[Random.Range(0, candidates.Count)];
+        }
+        else if (previousDroneId >= 0 && IsAllowedDrone(previousDroneId))
+        {
+            // The previous id is the only allowed one left, so it repeats rather than leaving
+            // the call without a drone.
+            nextDroneId = previousDroneId;
+        }
              
-            // An excluded id rolls again. If the exclusions cover every id except the previous
-            // one, or all nineteen, the loop never exits.
-            idOk = IsAllowedDrone(nextDroneId);
+        // Still -1 here means every id is excluded; previousDroneId is left as it is.
+        if (nextDroneId < 0)
+        {
+            return -1;
         }
 
         // Stored so that the next call avoids this id.
